In StatSpecifyReportedInfo, the code that passes values to and from Java is written out in full inside every property. The three string properties each carry their own copy of the same allocate, call and release sequence, and the two flags repeat their argument setup. Any correction to how references are released has to be made several times, and a slip in one copy would be easy to miss. Please rework the class so each kind of value is marshalled in one place. Property names, Java registrations, overriding, results and exceptions must all stay as they are.

The class is a thin wrapper: five properties, each forwarding to a Java getter and a Java setter. What varies between them is very little, namely the Java method key and whether the value is a string or a bool. What is written out is much more than that, because every accessor contains the whole mechanics of the JNI call next to the one piece of information that is its own.

The string setters show it best. AppKey, InstallChannel and Version each call JNIEnv.NewString, open a try, stackalloc one JniArgumentValue, fill it, call InvokeVirtualVoidMethod and delete the local reference in a finally. The three bodies differ only in the key string and in their comments. The comments have drifted too: they explain the same ownership rule in three different wordings, so a reader has to compare them to be sure that nothing special happens in one of them.

The string getters repeat a subtler rule. Each takes the Handle of the reference returned by InvokeVirtualObjectMethod and passes it to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef, so that the conversion releases it. If one copy ever said DoNotTransfer, the text would still come back right and the only symptom would be a local reference left behind on each read. That is a poor thing to have in three places, because an ordinary look at the returned value does not reveal it.

Nothing is wrong with the results today, and I want to be plain about that. All three setters do release in finally, and all three getters do transfer ownership. The need is structural: the correctness of the reference handling depends on several copies staying in step, and I would rather have it depend on one.

So I put four private instance methods ahead of the properties: GetStringProperty, SetStringProperty, GetBooleanProperty and SetBooleanProperty. Each takes the full member key, and the setters also take the value. The accessors then shrink to a single statement holding the key, which is the only thing that really distinguishes them. The ownership comments move along with the code they describe, so they are stated once, beside the lines that enforce them.

I considered one generic helper covering both kinds of value, but the two paths have little in common. A string write owns a Java object and needs the try and finally, while a bool goes straight into the argument slot with nothing to free. Merging them would mean a type test or a delegate parameter in the middle of JNI code. Two small pairs are easier to check by eye.

I also considered a static helper class that other wrapper types could use. That may well be worthwhile later, but it would have to receive the peer object and the members table as parameters, and it would widen the work beyond this type. Private methods can use this and _members directly and add nothing to the surface that other code compiles against.

I keep the complete keys, such as "setAppKey.(Ljava/lang/String;)V", at the accessors instead of passing only "setAppKey" and appending the signature in the helper. Joining strings would allocate on every access, and the key would no longer read the same as the Register attribute just above it. With the full literal in place, the name and signature in the attribute can be compared directly with the ones in the call.

The Register attributes stay on the accessors exactly as they are, including the handler names in their third argument, since those are strings that the runtime presumably resolves by name. The properties also stay virtual. A managed subclass can still override them, and assignments such as __this.AppKey = p0, which arrive from the Java side, still go through the virtual property. The helpers are private and sit below that level, so they play no part in override resolution.

Take info.AppKey = "abc". At present the setter creates a Java string holding "abc", puts its reference into the single argument slot, invokes "setAppKey.(Ljava/lang/String;)V" on this and deletes the reference. Afterwards the setter passes that same key and "abc" to SetStringProperty, which performs those same four steps in the same order. If the Java call throws, the finally still deletes the reference and the exception goes on to the caller, as it does now. Reading the property back goes through "getAppKey.()Ljava/lang/String;" and still hands the returned reference to the string conversion.

For a flag, info.Important = true currently builds a JniArgumentValue from true and invokes "setImportant.(Z)V". The new path builds the same value inside SetBooleanProperty and invokes the same key. The stackalloc now lives in the helper's frame instead of the accessor's, which is safe because the Java call returns before the helper does. A null string gets no special treatment before or after: it reaches JNIEnv.NewString exactly as it does today, and whatever that yields is passed on and given to DeleteLocalRef in the same way.

The unsafe modifier moves with the pointers. The properties need it now because of the stackalloc buffers, and also because passing null for the argument pointer requires an unsafe context. Once only the helpers touch pointers, the properties can drop it. It is not part of a member's signature, so subclasses and callers are unaffected. The service methods that take a StatSpecifyReportedInfo, and the existing test that constructs one with no arguments, have nothing to adapt to.

The header comment describes getters taking over references and setters deleting them. That stays roughly true in effect, but it would point a reader to the wrong place, so I reword it to say that the helpers do the calling and the releasing. The real risk in this kind of rework is a crossed key, for instance Version ending up with the install channel's setter. That would compile without complaint, since every string key has the same type and most have the same shape.

A test should therefore give the three strings three different values on one object, say "key", "channel" and "1.2", and then read all of them back, so that a crossed key shows up as a wrong value. The two flags should be set to opposite values and then swapped for the same reason. A managed subclass overriding one property would pin down that overriding still works, and a long loop of string writes and reads would exercise the release of local references. These need a running Android runtime, so they probably belong with the existing tests that already create the object.

@@ -3,9 +3,9 @@
  * two flags, important and send-immediately. Each property getter or setter calls the matching
  * Java method by name and signature through the shared `_members` table. Each Java method also has
  * a `Register`-named handler that builds a delegate around an `n_` method. That lets Java calls
- * reach the managed property, including overrides in managed subclasses. Strings cross the
- * boundary as JNI local references, which the getters take over and the setters delete once the
- * call returns.
+ * reach the managed property, including overrides in managed subclasses. The accessors share four
+ * private helpers, one getter and one setter for each kind of value, which make the Java calls.
+ * Strings cross the boundary as JNI local references, and the string helpers release them.
  */
 using System;
 using System.Text;
@@ -68,6 +68,62 @@
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        /// <summary>
+        /// Calls the Java string getter named by `member`, a "name.signature" key, and returns its
+        /// text.
+        /// </summary>
+        private unsafe string GetStringProperty(string member)
+        {
+            // The Java method returns a local reference, and `TransferLocalRef` lets the string
+            // conversion release it after copying the text.
+            return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod(member, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls the Java string setter named by `member` with a copy of `value`.
+        /// </summary>
+        private unsafe void SetStringProperty(string member, string value)
+        {
+            // The managed string is copied into a new Java string whose local reference is owned
+            // here until the `finally` block deletes it.
+            IntPtr native_value = JNIEnv.NewString(value);
+            try
+            {
+                // There is a single argument, so a one-slot buffer on the stack holds it for the
+                // duration of the call.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(member, this, __args);
+            }
+            finally
+            {
+                // Freed even if the Java call throws, so repeated calls do not fill the JNI local
+                // reference table.
+                JNIEnv.DeleteLocalRef(native_value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java boolean getter named by `member`. The result is a JNI primitive, so
+        /// there is no reference to release.
+        /// </summary>
+        private unsafe bool GetBooleanProperty(string member)
+        {
+            return _members.InstanceMethods.InvokeVirtualBooleanMethod(member, this, null);
+        }
+
+        /// <summary>
+        /// Calls the Java boolean setter named by `member`. A bool needs no Java object, which is
+        /// why there is no try/finally here, unlike the string setter.
+        /// </summary>
+        private unsafe void SetBooleanProperty(string member, bool value)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(member, this, __args);
+        }
+
         /// <summary>
         /// Delegate created on first request and then kept in this static field, so the same
         /// instance is returned on every later call.
@@ -108,35 +164,17 @@
             __this.AppKey = p0;
         }
 
-        public unsafe virtual string AppKey
+        public virtual string AppKey
         {
             [Register("getAppKey", "()Ljava/lang/String;", "GetGetAppKeyHandler")]
             get
             {
-                // The Java method returns a local reference, and `TransferLocalRef` lets the
-                // string conversion release it after copying the text.
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getAppKey.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return GetStringProperty("getAppKey.()Ljava/lang/String;");
             }
             [Register("setAppKey", "(Ljava/lang/String;)V", "GetSetAppKey_Ljava_lang_String_Handler")]
             set
             {
-                // The managed string is copied into a new Java string whose local reference this
-                // setter owns.
-                IntPtr native_value = JNIEnv.NewString(value);
-                try
-                {
-                    // There is a single argument, so a one-slot buffer on the stack holds it for
-                    // the duration of the call.
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setAppKey.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    // Runs in `finally`, so the local reference is freed even if the Java call
-                    // throws. Repeated calls therefore do not fill the JNI local reference table.
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetStringProperty("setAppKey.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -171,22 +209,17 @@
             __this.Important = p0;
         }
 
-        public unsafe virtual bool Important
+        public virtual bool Important
         {
             [Register("isImportant", "()Z", "GetIsImportantHandler")]
             get
             {
-                // The boolean comes back as a JNI primitive, so there is no reference to release.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("isImportant.()Z", this, null);
+                return GetBooleanProperty("isImportant.()Z");
             }
             [Register("setImportant", "(Z)V", "GetSetImportant_ZHandler")]
             set
             {
-                // A bool needs no Java object, which is why this setter has no try/finally, unlike
-                // the string setters.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setImportant.(Z)V", this, __args);
+                SetBooleanProperty("setImportant.(Z)V", value);
             }
         }
 
@@ -224,32 +257,17 @@
             __this.InstallChannel = p0;
         }
 
-        public unsafe virtual string InstallChannel
+        public virtual string InstallChannel
         {
             [Register("getInstallChannel", "()Ljava/lang/String;", "GetGetInstallChannelHandler")]
             get
             {
-                // The local reference returned by Java is handed over to the conversion and
-                // released there.
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getInstallChannel.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return GetStringProperty("getInstallChannel.()Ljava/lang/String;");
             }
             [Register("setInstallChannel", "(Ljava/lang/String;)V", "GetSetInstallChannel_Ljava_lang_String_Handler")]
             set
             {
-                // The new Java string is owned here until the `finally` block deletes it.
-                IntPtr native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    // Runs the Java setter, which may be a managed override reached back through
-                    // the registered handler.
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setInstallChannel.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetStringProperty("setInstallChannel.(Ljava/lang/String;)V", value);
             }
         }
 
@@ -284,21 +302,17 @@
             __this.SendImmediately = p0;
         }
 
-        public unsafe virtual bool SendImmediately
+        public virtual bool SendImmediately
         {
             [Register("isSendImmediately", "()Z", "GetIsSendImmediatelyHandler")]
             get
             {
-                // A primitive result, so nothing needs to be freed.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("isSendImmediately.()Z", this, null);
+                return GetBooleanProperty("isSendImmediately.()Z");
             }
             [Register("setSendImmediately", "(Z)V", "GetSetSendImmediately_ZHandler")]
             set
             {
-                // The value is passed straight into the argument slot. No Java object is created.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setSendImmediately.(Z)V", this, __args);
+                SetBooleanProperty("setSendImmediately.(Z)V", value);
             }
         }
 
@@ -335,33 +349,17 @@
             __this.Version = p0;
         }
 
-        public unsafe virtual string Version
+        public virtual string Version
         {
             [Register("getVersion", "()Ljava/lang/String;", "GetGetVersionHandler")]
             get
             {
-                // The returned local reference is passed on with the result conversion, which
-                // frees it.
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getVersion.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return GetStringProperty("getVersion.()Ljava/lang/String;");
             }
             [Register("setVersion", "(Ljava/lang/String;)V", "GetSetVersion_Ljava_lang_String_Handler")]
             set
             {
-                // The setter allocates a Java string, passes it as the only argument, and frees it
-                // afterwards.
-                IntPtr native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setVersion.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    // The delete sits in `finally` so the reference from `NewString` is released
-                    // on both normal and exceptional exit.
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetStringProperty("setVersion.(Ljava/lang/String;)V", value);
             }
         }
 
